Restoring a dump does not give back the values that were backed up. Restore trims every value at both ends, so a description ending in a line break or starting with spaces comes back changed, and an all-blank value comes back empty. Binary attributes fare worse. Backup writes the first binary value once for every value the attribute holds, so a second image is replaced by a copy of the first. Restore then keeps only the first product image anyway. A backup followed by a restore should reproduce each attribute value exactly, without changing the dump's line format.

Backup writes each value as "name: value", with exactly one space after the colon. Line breaks inside the value are replaced by the two tag strings first. On the way back, Restore splits the line at the first colon, turns the tags back into line breaks and then calls Trim on the result. The Trim is there to drop that one separator space, but it removes every kind of whitespace at both ends. It also runs after the tags have been turned back, so line breaks that belong to the value are cut off as well.

Take a description "line1\r\n". Backup writes "description: line1<crlf/>". Restore splits that into " line1<crlf/>", replaces the tag to get " line1\r\n", and Trim reduces it to "line1". The value has lost its trailing CRLF. A value of "  indented" loses its leading spaces in the same way. A value made only of spaces becomes an empty string, and the add for that entry may then be refused by the server. Because a failed add stops the whole restore, that one value would end the run.

The fix is to remove only what Backup put there: one leading space, if the line has one, and nothing else. I put that in a small private helper and apply it to the raw text before the tags are replaced. Applying it first keeps the two steps separate. A tag never begins with a space, so the order does not change the result, but the helper then clearly deals with the separator and nothing else. Lines written as "name:value" with no space still parse, because the helper only strips a space that is actually there. The dn line keeps its TrimStart. A DN with whitespace at the edges has no meaning worth keeping, and that line is not part of this problem.

With the helper, the same line gives " line1<crlf/>", then "line1<crlf/>" once the separator is stripped, then "line1\r\n". That is the original value. A line "description:    " now gives three spaces where it gave an empty string before. Base64 lines are unaffected: they never have edge whitespace, and Convert.FromBase64String ignores whitespace anyway.

The binary path in Backup has a separate flaw. It loops over the string form of the values, and each value that shows up as "System.Byte[]" marks a binary value. For each such marker it writes GetAttributeFirstValueByteArray(key). An attribute with two images therefore produces two identical lines, both the first image, and the second image never reaches the dump. Restore then decodes only kvp.Value[0] for ProductImageAttribute. Even a correct dump with several image lines would come back with one value.

I change Backup so that once any value is marked binary, the whole attribute goes out through key.GetValues(typeof(byte[])). That writes each byte value once, as Base64, in the order the server returned them, and then continues with the next attribute. I prefer this to keeping the per-value loop and matching markers to positions in the byte values. That matching would depend on GetAttributeValues returning values in the same order and number as the attribute itself, which I cannot confirm from here. Reading the byte values straight from the DirectoryAttribute avoids that question. On the Restore side, every value of ProductImageAttribute is decoded and passed to the DirectoryAttribute constructor as an array of byte arrays, instead of decoding only the first.

There is one edge to be honest about. If an attribute mixes a value that decodes as text with one that does not, the text value is now also written as Base64 of its UTF-8 bytes. For the product image attribute that is what Restore needs, since it now decodes every value. Other binary attributes were already written as Base64 and restored as strings, and I leave that unchanged: the line format carries no type marker, so Restore cannot tell them apart without a format change, which I want to avoid. The string path is otherwise untouched. CRLF is still replaced before LF, and the output line stays "{0}: {1}".

The dump format stays the same, one "name: value" line per value, so existing backups still restore. Dumps written by the old Backup that hold repeated first images will still restore those duplicates, because their content is already fixed. Callers pass a stream and a version string as before. Nothing about the header, the record order or the exceptions changes. The only difference they see is that restored values now match the originals.

Several comments have to follow. The comment on the value parsing describes Trim and must explain the separator instead. The one above the image decode says only the first value is kept. The marker comment in Backup describes writing the first byte value. The header should also say that other whitespace survives and that binary attributes are written one Base64 line per value.

A test should back up and restore entries with values "line1\r\n", "  lead", "trail  " and "   ", and check they come back byte for byte. It should also give ProductImageAttribute two different images and check the dump has two distinct Base64 lines and the restored entry holds both. A hand-written "name:value" line without a space should still parse to "value".

@@ -4,7 +4,8 @@
  * record per entry: a "dn:" line, one "name: value" line per attribute value, and a blank line.
  * Entries go out shortest DN first, so parents come before children, which Restore needs because
  * it adds each record in file order. Line breaks inside values are swapped for the tag strings in
- * the fields on the way out and back on the way in. Restore only sends adds, so an entry that
+ * the fields on the way out and back on the way in; any other whitespace in a value is kept as is.
+ * A binary attribute is written as one Base64 line per value. Restore only sends adds, so an entry that
  * already exists makes its add fail; EmptyDirectory clears the tree.
  */
 namespace Cognex.NetworkServer.LDAP.Client {
@@ -39,21 +40,23 @@
                         foreach (DirectoryAttribute key in entry.Attributes.Values) {
                             var vals = GetAttributeValues(key);
                             if(vals != null) {
+                                // A value whose text is "System.Byte[]" marks the attribute as
+                                // binary. Every byte value is then written once, as Base64, in
+                                // the order the server returned them, rather than repeating the
+                                // first value for each marker.
+                                if (vals.Any(v => v.Equals("System.Byte[]"))) { // This is an image need to convert to base64.
+                                    foreach (byte[] bytes in key.GetValues(typeof(byte[]))) {
+                                        writer.WriteLine("{0}: {1}", key.Name, Convert.ToBase64String(bytes));
+                                    }
+                                    continue;
+                                }
                                 foreach (var val in vals) {
-                                    // A value whose text is "System.Byte[]" is treated as binary,
-                                    // and the Base64 of the attribute's first byte value is
-                                    // written in its place.
-                                    if(!val.Equals("System.Byte[]")) { // This is an image need to convert to base64.
-                                        // CRLF is replaced before LF; the other order would turn
-                                        // "\r\n" into "\r<newline/>". Keeping each value on one
-                                        // line is what lets Restore read exactly one attribute
-                                        // value per line.
-                                        var value = val.Replace(_crlf, _crlfReplacement).Replace(_newline, _newLineReplacement);
-                                        writer.WriteLine("{0}: {1}", key.Name, value);
-                                    } else {
-                                        var bytevalue = Convert.ToBase64String(GetAttributeFirstValueByteArray(key));
-                                        writer.WriteLine("{0}: {1}", key.Name, bytevalue);
-                                    }
+                                    // CRLF is replaced before LF; the other order would turn
+                                    // "\r\n" into "\r<newline/>". Keeping each value on one
+                                    // line is what lets Restore read exactly one attribute
+                                    // value per line.
+                                    var value = val.Replace(_crlf, _crlfReplacement).Replace(_newline, _newLineReplacement);
+                                    writer.WriteLine("{0}: {1}", key.Name, value);
                                 }
                             }
                         }
@@ -131,10 +134,10 @@
                                         existing = new List<string>();
                                         vals.Add(assignment[0], existing);
                                     }
-                                    // Tags are turned back into line breaks. Trim then drops the
-                                    // space written after the colon, along with any other
-                                    // whitespace at either end of the value.
-                                    existing.Add(assignment[1].Replace(_newLineReplacement,_newline).Replace(_crlfReplacement,_crlf).Trim());
+                                    // Only the single space written after the colon is dropped,
+                                    // then tags are turned back into line breaks. Any other
+                                    // whitespace belongs to the value and is kept.
+                                    existing.Add(StripSeparatorSpace(assignment[1]).Replace(_newLineReplacement,_newline).Replace(_crlfReplacement,_crlf));
                                 }
                             }
                             line = reader.ReadLine();
@@ -143,12 +146,12 @@
                         if (string.IsNullOrEmpty(dn) == false) {
                             List<DirectoryAttribute> list = new List<DirectoryAttribute>();
                             foreach (var kvp in vals) {
-                                // Only the product image attribute is Base64-decoded, and only its
-                                // first value is kept; every other attribute is restored as
+                                // Only the product image attribute is Base64-decoded, every one of
+                                // its values in file order; every other attribute is restored as
                                 // strings.
                                 if (kvp.Key.Equals(ProductImageAttribute)) {
-                                    var value = Convert.FromBase64String(kvp.Value[0]);
-                                    list.Add(new DirectoryAttribute(kvp.Key, value));
+                                    var values = kvp.Value.Select(v => (object)Convert.FromBase64String(v)).ToArray();
+                                    list.Add(new DirectoryAttribute(kvp.Key, values));
                                 } else  {
                                     list.Add(new DirectoryAttribute(kvp.Key, kvp.Value.ToArray<object>()));
                                 }
@@ -169,5 +172,13 @@
         private const string _crlfReplacement = "<crlf/>";
         private const string _newline = "\n";
         private const string _newLineReplacement = "<newline/>";
+
+        /// <summary>
+        /// Removes the one space Backup writes between the colon and the value, if present, and
+        /// nothing else, so whitespace that belongs to the value survives the round trip.
+        /// </summary>
+        private static string StripSeparatorSpace(string value) {
+            return value.Length > 0 && value[0] == ' ' ? value.Substring(1) : value;
+        }
     }
 }
